Label texts can be language ids, but a translated text with placeholders such as {0} shows them literally, so a screen has to translate and format by hand. Let screens give a label the values along with the id; existing label calls must behave as before.

SetLabelText on a UILabel assigns translate(text), and translate only passes a non-null id to LanguageParser.TranslateLanguageID. Nothing on that path takes values. A screen that wants a number inside a sentence must look the id up itself, format it, and hand over the finished string, which then goes through the language lookup a second time as though it were an id. Joining translated fragments around the number is the other way out, and that fixes a word order that may not suit every language.

I want the values to travel with the id, so that translation happens first and formatting second, once each. That order is the point: formatting before the call would alter the id, or need the caller's own lookup. A second private translate taking the values keeps the rule in one place, and SetLabelText gains a form with trailing values for both a UILabel and a GameObject, matching the pair it already has. Adding the values to the existing signatures would also work in source, but it would run string.Format over plain texts that happen to contain braces, so I leave those two methods alone.

Suppose an id translates to "Level {0}". Today the label shows "Level {0}"; with the value 5 supplied it shows "Level 5". UIWeaponChangeCLT passes a score already turned into a string and no values, so it still binds to the two-argument method and gets the same text.

A null id has to stay null, because string.Format throws on a null format; the new helper checks for that. A missing label or object is skipped before any formatting. A text that asks for more values than it receives throws a FormatException, which I accept as a mistake in the call or the language data. Tests should pin the filled text, the null id, a null label, and a two-argument call whose text contains braces staying unformatted.

@@ -85,6 +85,12 @@
 		return id == null ? null : LanguageParser.TranslateLanguageID(id);
 	}
 
+	static string translate(string id, object[] values)
+	{
+		string text = translate(id);
+		return text == null ? null : string.Format(text, values);
+	}
+
 	/// <summary>
 	/// Texts are language ids or plain text; a null button text hides that button.
 	/// </summary>
@@ -180,6 +186,21 @@
 	{
 		if (label != null)
 			label.text = translate(text);
+	}
+
+	/// <summary>
+	/// The values fill the {0}, {1}... of the translated text; they are not translated themselves.
+	/// </summary>
+	public static void SetLabelText(UILabel label, string text, params object[] values)
+	{
+		if (label != null)
+			label.text = translate(text, values);
+	}
+
+	public static void SetLabelText(GameObject go, string text, params object[] values)
+	{
+		if (go != null)
+			SetLabelText(go.GetComponent<UILabel>(), text, values);
 	}
 
 	public static void SetLabelText(GameObject go, string text)
